The tests for the saved narrative view only ever try one combination: the phone dialog view, the "Cafe" background and Judah speaking. Nothing checks the PC view, a view name the game does not recognise, the "Hall" background, or how the portrait dimming and portrait loading behave when Maria or Edith speaks or the cast changes. A mistake in any of those branches would pass unnoticed. The restore-from-save path deserves coverage for each view and each speaker, and the phone case should confirm that exactly the right pair of dialogs ends up active.

The existing test UtilitiesLoadTheSavedViewsFromTheNarrativeVariables builds a game manager and writes four string variables into its narrative flowchart: DialogView "Phone", Music "Theme", Background "Cafe" and Speaker "Judah". It then runs LoadSavedEnv, ShowFeedDisplay, LoadSavedPortraits and DebugRefreshPortraitDimming in turn. Every check in it depends on that single combination, so whatever LoadSavedEnv does for any other view string is never checked.

The dialog checks after LoadSavedEnv look at only four of the six dialogs. They confirm that sayDialogPhone and menuDialogPhone are active and that sayDialog and menuDialogPC are inactive, but they say nothing about sayDialogPC or menuDialog. A restore that left the PC say dialog showing next to the phone pair would still pass. That is a weak spot, and it is the same shape of check I would need for every other view, so it makes sense to express it once.

I want a helper that takes the manager plus the one say dialog and one menu dialog that should be visible, and asserts that each of the three say dialogs and each of the three menu dialogs is active exactly when it is the expected one. I compare with object.ReferenceEquals instead of the UnityEngine.Object equality operator, because the question is identity of the instance, not whether it is still alive. For the phone case this covers all six dialogs, which is strictly stronger than the four asserts it replaces, so no check gets looser.

The flowchart setup is also worth a helper. Writing the same four SetStringVariable calls into every new test would bury what actually differs between cases, so a MakeSavedNarrative builder takes the view, track, background and speaker, calls MakeGameManager, stores the four variables and returns the manager. The existing test then starts with one call using "Phone", "Theme", "Cafe" and "Judah", which gives exactly the values it sets today; the ambience setup and everything after the first LoadSavedEnv stay as they are.

For the views themselves I use an xUnit Theory with inline data: the view string and the index of the pair that should be active, where index 0 is the standard sayDialog and menuDialog, 1 is the PC pair and 2 is the phone pair. "Phone" maps to 2 and "PC" to 1, and "Tablet", a name the game has no view for, maps to 0 on the expectation that an unknown saved value falls back to the standard dialogs instead of leaving the screen without any dialog. Each case uses the "Hall" background, so the first sprite name finally gets checked, and it asserts that the "Theme" clip is loaded into musicSource.

A Theory rather than three copied Facts is the obvious fit because the arrange and assert steps are identical and only the data differs. Xunit is already imported, so Theory and InlineData need no new using. I considered folding the view loop into the existing Fact, but RunUtility builds a fresh block each time while the manager's dialogs keep whatever state the previous view left them in, so one case could mask another; separate theory cases each start from a new manager.

The dimming check today proves one arrangement: with Judah speaking, portrait 0 is white, portrait 1 is grey and portrait 2 is white. In MakeGameManager, Judah and Maria are created with onScreen set to true and Edith without it. The reading that fits these three colours is that every on-screen character who is not speaking is dimmed to grey, while the speaker and anyone off stage stay white. A second Theory drives the speaker through "Judah", "Maria" and "Edith" with the matching portrait index, runs LoadSavedPortraits and then DebugRefreshPortraitDimming in the same order the existing test uses, and asserts for every portrait that it is white when it belongs to the speaker or to a character whose onScreen flag is false, and grey otherwise.

Worked through with the current fixture: for "Judah" the expected colours are white, grey, white, which is precisely what the existing test asserts, so the new rule agrees with the established behaviour. For "Maria" they become grey for Judah, white for Maria and white for Edith. For "Edith" they become grey, grey, white, since Edith speaks while off stage and both on-screen characters are listeners. Deriving the expectation from onScreen instead of hard-coding three colour rows keeps the theory correct if the fixture's cast changes.

LoadSavedPortraits also has branches the existing test never exercises. Judah starts with lastExpressionID 1, so only the "JudahSmile" sprite is ever checked; whether expression 0 picks idles[0] is untested. And the on-screen flags are fixed, so the test cannot tell a loader that honours onScreen from one that just happens to match the fixture. A new Fact flips the situation: Judah's lastExpressionID goes to 0, Maria leaves the stage and Edith joins it. After LoadSavedPortraits, portrait 0 must hold the very restSprite object from Judah's first idle, portrait 1 must be inactive and portrait 2 active.

I assert the expression with Assert.Same against idles[0].restSprite rather than by name, because that sprite is created without a name in MakeGameManager and a name comparison would prove nothing. The same Fact then runs DebugRefreshPortraitDimming with Judah still the saved speaker: portrait 0 must be white and portrait 2, now an on-screen listener, must be grey. I leave Maria's colour unchecked there, since her portrait is hidden and its tint is not meaningful.

Mutating manager.characterIdles elements in place works whether CharacterIdlesPerInfo is a class or a struct, since array elements are assignable variables, and the fields are already written through object initializers in MakeGameManager, so they are settable. I place that Fact at the end of the class, next to the other state-changing checks, and put the two theories directly after the test they extend.

Nothing outside the tests changes. The builders are private statics of the test class, MakeGameManager and RunUtility keep their signatures, and every existing assertion either stays as written or, in the phone case, is replaced by a check that covers a superset of the same dialogs. The ShowFeedDisplay assertion that menuDialogPC becomes active, the portrait checks and the original dimming colours in the first test all stay untouched.

The point these tests pin down is the contract of restoring from a save: one view string yields exactly one visible dialog pair, with a defined fallback for an unknown name; backgrounds are found by name for both sprites; the dimming follows the speaker and the onScreen flags; and portrait loading follows lastExpressionID and onScreen rather than the fixture's defaults.

@@ -75,6 +75,18 @@
             return manager;
         }
 
+        // Builds a manager whose narrative chart holds a saved dialog view, track, background and speaker.
+        static GameManager_Script MakeSavedNarrative(string _view, string _music, string _background, string _speaker)
+        {
+            var manager = MakeGameManager();
+            var flowchart = manager.narrativeFlowchart;
+            flowchart.SetStringVariable("DialogView", _view);
+            flowchart.SetStringVariable("Music", _music);
+            flowchart.SetStringVariable("Background", _background);
+            flowchart.SetStringVariable("Speaker", _speaker);
+            return manager;
+        }
+
         // Runs one Utilities command in mode, with its fields set, and checks the block went on.
         static tabletop_utilities RunUtility(Mode _mode, params (string field, object value)[] _fields)
         {
@@ -86,6 +98,16 @@
             block.StartExecution();
             Assert.Equal(1, next.runs);
             return utility;
+        }
+
+        // Checks that of the six say and menu dialogs exactly _say and _menu are active.
+        static void AssertOnlyDialogsActive(GameManager_Script _manager, SayDialog _say, MenuDialog _menu)
+        {
+            var dialogs = _manager.sayDialogs;
+            foreach (var say in new[] { dialogs.sayDialog, dialogs.sayDialogPC, dialogs.sayDialogPhone })
+                Assert.Equal(object.ReferenceEquals(say, _say), say.gameObject.activeSelf);
+            foreach (var menu in new[] { dialogs.menuDialog, dialogs.menuDialogPC, dialogs.menuDialogPhone })
+                Assert.Equal(object.ReferenceEquals(menu, _menu), menu.gameObject.activeSelf);
         }
 
         [Fact]
@@ -181,20 +203,12 @@
         [Fact]
         public void UtilitiesLoadTheSavedViewsFromTheNarrativeVariables()
         {
-            var manager = MakeGameManager();
-            var flowchart = manager.narrativeFlowchart;
-            flowchart.SetStringVariable("DialogView", "Phone");
-            flowchart.SetStringVariable("Music", "Theme");
-            flowchart.SetStringVariable("Background", "Cafe");
-            flowchart.SetStringVariable("Speaker", "Judah");
+            var manager = MakeSavedNarrative("Phone", "Theme", "Cafe", "Judah");
             manager.ambienceSource.clip = manager.ambienceClips[0];
             manager.ambienceSource.Play();
 
             RunUtility(Mode.LoadSavedEnv);
-            Assert.True(manager.sayDialogs.sayDialogPhone.gameObject.activeSelf);
-            Assert.True(manager.sayDialogs.menuDialogPhone.gameObject.activeSelf);
-            Assert.False(manager.sayDialogs.sayDialog.gameObject.activeSelf);
-            Assert.False(manager.sayDialogs.menuDialogPC.gameObject.activeSelf);
+            AssertOnlyDialogsActive(manager, manager.sayDialogs.sayDialogPhone, manager.sayDialogs.menuDialogPhone);
             Assert.Same(manager.musicClips[0], manager.musicSource.clip);
             Assert.True(manager.musicSource.isPlaying);
             Assert.False(manager.ambienceSource.isPlaying);
@@ -212,6 +226,39 @@
             Assert.Equal(Color.white, manager.portraitImages[0].color);
             Assert.Equal(Color.grey, manager.portraitImages[1].color);
             Assert.Equal(Color.white, manager.portraitImages[2].color);
+        }
+
+        [Theory]
+        [InlineData("Phone", 2)]
+        [InlineData("PC", 1)]
+        [InlineData("Tablet", 0)]
+        public void UtilitiesLoadEachSavedDialogView(string _view, int _pair)
+        {
+            var manager = MakeSavedNarrative(_view, "Theme", "Hall", "Judah");
+            var dialogs = manager.sayDialogs;
+            var says = new[] { dialogs.sayDialog, dialogs.sayDialogPC, dialogs.sayDialogPhone };
+            var menus = new[] { dialogs.menuDialog, dialogs.menuDialogPC, dialogs.menuDialogPhone };
+
+            RunUtility(Mode.LoadSavedEnv);
+            AssertOnlyDialogsActive(manager, says[_pair], menus[_pair]);
+            Assert.Equal("Hall", manager.backgroundImage.sprite.name);
+            Assert.Same(manager.musicClips[0], manager.musicSource.clip);
+        }
+
+        [Theory]
+        [InlineData("Judah", 0)]
+        [InlineData("Maria", 1)]
+        [InlineData("Edith", 2)]
+        public void UtilitiesDimEveryOnScreenPortraitButTheSpeakers(string _speaker, int _speakerIndex)
+        {
+            var manager = MakeSavedNarrative("Phone", "Theme", "Cafe", _speaker);
+            RunUtility(Mode.LoadSavedPortraits);
+            RunUtility(Mode.DebugRefreshPortraitDimming);
+            for (int i = 0; i < manager.portraitImages.Length; i++)
+            {
+                var lit = i == _speakerIndex || !manager.characterIdles[i].onScreen;
+                Assert.Equal(lit ? Color.white : Color.grey, manager.portraitImages[i].color);
+            }
         }
 
         [Fact]
@@ -327,5 +374,23 @@
             }
             Assert.Null(SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void UtilitiesLoadSavedPortraitsFollowTheLastExpressionAndStage()
+        {
+            var manager = MakeSavedNarrative("Phone", "Theme", "Cafe", "Judah");
+            manager.characterIdles[0].lastExpressionID = 0;
+            manager.characterIdles[1].onScreen = false;
+            manager.characterIdles[2].onScreen = true;
+
+            RunUtility(Mode.LoadSavedPortraits);
+            Assert.Same(manager.characterIdles[0].idles[0].restSprite, manager.portraitImages[0].sprite);
+            Assert.False(manager.portraitImages[1].gameObject.activeSelf);
+            Assert.True(manager.portraitImages[2].gameObject.activeSelf);
+
+            RunUtility(Mode.DebugRefreshPortraitDimming);
+            Assert.Equal(Color.white, manager.portraitImages[0].color);
+            Assert.Equal(Color.grey, manager.portraitImages[2].color);
+        }
     }
 }
